Renewing a pleasure boat policy fails silently. If the server rejects the request or sends back no renewed quote, the loading dialog closes and nothing happens. The user cannot tell a failed renewal from one that is still on its way. When no renewed quote opens, the user should get a clear message that the renewal did not go through, so they can try again.

OnRenew_ClickAsync sends the renewal request inside a using block that holds the "Loading" dialog. It opens the quote summary only when the status code is a success and the reply carries a PropMobtPolicy. In every other case the method just falls out of the using block. The existing comment says so: with no PropMobtPolicy, no renewed quote came back and nothing opens. A non-success status code takes the same quiet path. The screen looks the same as before the tap, with only a brief flash of the loading dialog, so there is nothing to show that the tap did anything.

The fix is to track whether the renewed quote's page was actually pushed and to warn the user when it was not. I set a local renewed flag to false at the top of the method. It becomes true right after the PushAsync of the PleasureBoatSummaryPage. After the using block has disposed the loading dialog, a false flag leads to UserDialogs.Instance.AlertAsync with a short message. I could instead put the alert in an else branch at each failure point, one for the status code and one for the null PropMobtPolicy. That would duplicate the message, and both alerts would show while the loading dialog is still on screen. A single check after the using block covers both failures and keeps the alert from overlapping the loader. Acr.UserDialogs is already the dialog library here, so no new dependency is needed.

The edge cases are narrow. If PostAsJsonAsync, ReadAsAsync or the page push throws, the exception still propagates as it does today, and no alert is shown. I am not adding a try block, because that would change what callers see. A successful renewal behaves exactly as before: the flag is set, no alert appears, and the summary opens with "Q" whatever pQuoteType holds. The method is probably reached through the renew command, which deliberately opens no dialog of its own, so no second loader or alert wraps this one. The comment about the missing PropMobtPolicy must now say that the user is told, and the summary on the method should say the same.

Two examples show the difference. With a 200 reply whose PropMobtPolicy is null, the dialog closes and nothing else happens today. Afterwards the dialog closes and the alert "The policy could not be renewed. Please try again later." appears under the title "Renewal". With a 500 reply the result afterwards is the same alert, where today nothing happens. With a 200 reply holding a PropMobtPolicy with PolUid 1234, the quote summary for 1234 opens both today and afterwards, and no alert is shown.

A test should check three things. A non-success response and a null PropMobtPolicy each produce exactly one alert, and only after the loading dialog is gone. A successful renewal produces no alert.

@@ -170,10 +170,13 @@
         }
 
         /// <summary>
-        /// Renews the policy into a new quote and opens that quote's summary.
+        /// Renews the policy into a new quote and opens that quote's summary. When no renewed
+        /// quote opens, the user is told that the renewal did not go through.
         /// </summary>
         public async Task OnRenew_ClickAsync(long id)
         {
+            // Set once the renewed quote's summary has been pushed.
+            bool renewed = false;
             using (UserDialogs.Instance.Loading("Loading"))
             {
                 var renewPolicyRequest = new RenewPolicyRequest();
@@ -189,8 +192,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var retVal = await response.Content.ReadAsAsync<RenewPolicyResponse>();
-                        // If the reply has no PropMobtPolicy, no renewed quote came back and
-                        // nothing opens.
+                        // If the reply has no PropMobtPolicy, no renewed quote came back, nothing
+                        // opens and the user is told once the loading dialog has closed.
                         if (retVal.PropMobtPolicy != null)
                         {
                             var objSummaryViewModel = new PleasureBoatSummaryViewModel();
@@ -200,10 +203,17 @@
                             Task.Run(async () => await objSummaryViewModel.FetchPolicyDetails(objSummaryViewModel.pPoluid, "Q")).Wait();
                             Task.Run(async () => await objSummaryViewModel.OnLoadAsync(objSummaryViewModel.pPoluid)).Wait();
                             await Application.Current.MainPage.Navigation.PushAsync(new PleasureBoatSummaryPage(objSummaryViewModel));
+                            renewed = true;
                         }
                     }
                 }
             }
+            if (!renewed)
+            {
+                // Shown after the loading dialog has closed, so the two do not overlap. This
+                // covers both a non-success status code and a reply without a renewed quote.
+                await UserDialogs.Instance.AlertAsync("The policy could not be renewed. Please try again later.", "Renewal", "OK");
+            }
         }
     }
 }
